The cancel button does more work than its job needs. Every click looks up the containing form, even when CloseOnClick is off and the result is thrown away. Its trivial property reads are also barred from being inlined, so returning a constant or a flag always costs a full call. A click with CloseOnClick off should do nothing beyond the normal click handling, and the simple members should be as cheap as the runtime can make them. Visible behaviour must stay the same: same caption, anchoring, default, dialog result and closing order. The gain is small, but the work is pure waste.

The click override runs the base click handling, then calls FindForm and casts the result to FormBase, and only after that asks whether CloseOnClick is on. FindForm climbs the parent chain until it meets a form, so its cost grows with how deeply the button is nested. When the flag is off, that climb and the cast produce a local that nobody reads. The cause is simply the order: the cheap test that can settle the matter comes after the more expensive lookup.

The second source of waste is the MethodImpl attribute with NoInlining, which sits on the constructor, on the Text and Anchor getters, on both CloseOnClick accessors and on OnClick. The Text getter returns the literal "Cancel", Anchor returns a fixed combination of Right and Bottom, and the CloseOnClick accessors read or write one field. These are exactly the bodies the JIT would normally fold into the caller, and the attribute forbids it. Nothing in these bodies inspects the stack or the calling method, so I see no reason here for the restriction.

I should be honest about scale. A cancel button is not a hot loop, and a person clicking it will not feel the difference. Still, the click override is the only path in this control that does repeated work, and both costs can be removed without giving anything up. That argues for a change that leaves the code simpler than it is now, not for anything clever.

So I test CloseOnClick first and return when it is off, and only then look for the form. Remembering the form between clicks would be the other obvious route, but a control can be moved to another parent, so a stored form would need invalidating, which is too much machinery for one short climb. For the properties, dropping the attribute is enough. Text and Anchor then have nothing left but a single expression each, so I write them as expression-bodied properties. They stay read-only, with the same types, and their designer attributes remain in place.

The position of the flag test relative to the base call matters. The base click handling is where Click subscribers run, and a subscriber may well switch CloseOnClick off because it wants the form to stay open. Today the flag is read after that call, so such a handler decides about the click in progress. Moving the test above the base call would break that, so it goes directly after it, and I say so in a comment.

Take a button nested three panels deep with CloseOnClick set to false. At present a click climbs through the panels to the form, casts it, finds the flag false and does nothing more. With the new order the flag is read, the method returns, and no parent is visited. With CloseOnClick true on a FormBase, both versions set DialogResult to Cancel and then call OnClose, in that order. With the flag on and no form, or a form of another type, the cast gives null today and the type pattern fails to match tomorrow, so neither touches anything.

For callers nothing changes in source. SelectForm creates its button with the parameterless constructor and keeps it in a private field, and that works as before. The CloseOnClick property keeps its getter, its setter and its DefaultValue of true. The one difference someone might notice is in an optimised build, where a simple accessor may no longer have its own frame in a stack trace; I consider that harmless.

A test should pin the behaviour rather than the speed. With the flag on, a click on a FormBase ends with a Cancel result that is already in place when OnClose runs. With the flag off, Click still fires but the result is untouched and OnClose is not called. A third case should switch the flag off inside a Click handler and check that the form stays open, since that is what a careless reordering would break. Reading Text and Anchor should still give "Cancel" and Right with Bottom.

@@ -14,7 +14,6 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _CloseOnClick;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ButtonCancel()
         {
             // Text and Anchor here read the hiding getters, which return constants, and copy those
@@ -27,44 +26,37 @@
 
         [ReadOnly(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public new string Text
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => "Cancel";
-        }
+        public new string Text => "Cancel";
 
         [ReadOnly(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public new AnchorStyles Anchor
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => AnchorStyles.Right | AnchorStyles.Bottom;
-        }
+        public new AnchorStyles Anchor => AnchorStyles.Right | AnchorStyles.Bottom;
 
         [DefaultValue(true)]
         public bool CloseOnClick
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _CloseOnClick;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _CloseOnClick = value;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // FindForm can return null or a form that is not a FormBase; in both cases the cast
-            // gives null and the click does nothing beyond the base click handling.
-            FormBase formBase = FindForm() as FormBase;
-            if (CloseOnClick)
-                if (formBase != null)
-                {
-                    // DialogResult is set before OnClose is called, so the result is already in
-                    // place when OnClose runs.
-                    formBase.DialogResult = NorreLia.UserInterface.DialogResult.Cancel;
-                    formBase.OnClose();
-                }
+            // With CloseOnClick off there is nothing left to do, so the parent chain is not
+            // searched for the form. The flag is read after the base click handling, so a Click
+            // handler that switches it still decides about the click in progress.
+            if (!CloseOnClick)
+                return;
+
+            // FindForm can return null or a form that is not a FormBase; in both cases the pattern
+            // does not match and the click does nothing beyond the base click handling.
+            if (FindForm() is FormBase formBase)
+            {
+                // DialogResult is set before OnClose is called, so the result is already in
+                // place when OnClose runs.
+                formBase.DialogResult = NorreLia.UserInterface.DialogResult.Cancel;
+                formBase.OnClose();
+            }
         }
     }
 }
